DeepSeek requests always go out with temperature 0.4 and a 1200-token reply limit. Longer assistant or diary answers can get cut off, and nobody can make replies more or less creative without rebuilding. Please let users set these through TASKBOARD_DEEPSEEK_TEMPERATURE (0 to 2) and TASKBOARD_DEEPSEEK_MAX_TOKENS (a positive integer). A missing or unusable value should fall back to today's numbers.

There is also an inconsistency to fix. The API key is found in process or user environment variables, but the URL and model override only work at process level. All DeepSeek settings should be looked up the same way.

Right now `AskAsync` builds the request body with a hard-coded `temperature = 0.4` and `max_tokens = 1200`. The endpoint and the model can already be overridden through `TASKBOARD_DEEPSEEK_URL` and `TASKBOARD_DEEPSEEK_MODEL`. Those two overrides call `Environment.GetEnvironmentVariable` with no target, so they only see the process environment. `GetApiKey`, by contrast, falls back to `EnvironmentVariableTarget.User` when the process variable is null. A user who sets variables once in their user profile gets a working key, while their model and URL choices are silently ignored. The two sampling values cannot be changed at all, which is the real gap.

I want one lookup path for every setting. So I'll pull the "process, then user" rule out of `GetApiKey` into a `GetSetting(name)` helper and keep the exact `??` semantics. A whitespace-only process value still wins over the user value, just as it does for the key today, so `IsConfigured` behaves exactly as before. `GetApiKey` becomes a one-line call to that helper. The URL and model lines switch to it as well, keeping their `?? DeepSeekUrl` and `?? DefaultModel` fallbacks. The literal defaults move into `DefaultTemperature` and `DefaultMaxTokens` constants next to `DefaultModel`, so the fallback numbers live in one visible spot.

I considered another route. Callers could pass temperature and token limit through a new `AskAsync` overload. That would push the decision onto the assistant, diary and daily-task services, and onto the main window. None of them has a reason to differ, and all of them currently construct `LlmService` with `new()` and call one of the two existing overloads. Keeping the knobs in the same environment-variable family as the key, URL and model fits how this service is already configured. It also leaves every existing call site untouched.

Parsing needs care because these are free-form strings. For temperature I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture is important because the app targets Chinese-locale machines and a decimal point should always mean a dot. I accept the value only when it is between 0 and `MaxTemperature` (2.0) inclusive. Anything else falls back to 0.4: a missing variable (TryParse accepts null and returns false), garbage text, a negative number, or "NaN", since NaN fails both comparisons. For max tokens I use `int.TryParse` with `NumberStyles.Integer` and require a value greater than zero, otherwise 1200. I deliberately don't throw or return an error string for bad settings. A typo in an environment variable shouldn't break every AI feature. Quietly using the previous defaults keeps behaviour identical to today for anyone who sets nothing.

Some examples. With `TASKBOARD_DEEPSEEK_TEMPERATURE` set to "0.9", the current code still sends 0.4, and the new code sends 0.9. With "0,9", invariant parsing rejects the comma because `NumberStyles.Float` doesn't allow thousands separators, so the body carries 0.4. With "3", which is above the upper bound, the body also carries 0.4. With `TASKBOARD_DEEPSEEK_MAX_TOKENS` at "3000", the body gets `max_tokens` 3000 instead of 1200. With "-5" or "abc" it stays at 1200.

For the lookup change, suppose `TASKBOARD_DEEPSEEK_MODEL` exists only at user level. Today the request uses `DefaultModel`. Afterwards it uses the user's model. When the process-level variable is present, it still takes priority, as before.

The JSON shape doesn't change. The anonymous object keeps the same property names and order. A `double` of 0.4 serializes to the same `0.4` the literal produced, and the token count is still an integer. The response handling, the "大模型调用失败：{StatusCode}" text and the unconfigured-key message stay exactly as they are. The existing tests that expect "还没有配置 DeepSeek API Key", "你好呀" and "大模型调用失败：InternalServerError" should therefore pass unchanged. One thing still to check is whether those tests point `TASKBOARD_DEEPSEEK_URL` at a local server through the process environment, which is probably the case. If so, the process value still wins over any user-level value on a developer machine, as it already does for the API key.

The class summary should document all the settings, since users must type these names. I'll add a short comment listing the five variables, the lookup order, and the accepted ranges for the two new ones.

For tests, I'd capture the request body through the same local-server setup the existing tests probably use. A useful case asserts that "0.9" and "3000" reach the body as 0.9 and 3000. Another asserts that "abc", "-1", "2.5" and an empty environment produce 0.4 and 1200. I'd also make sure the value is parsed the same way under a non-invariant current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -7,6 +8,9 @@
 /// <summary>
 /// DeepSeek 聊天服务
 /// 文档：https://api-docs.deepseek.com/zh-cn/
+/// 配置项（先读进程环境变量，再读用户环境变量）：
+/// TASKBOARD_DEEPSEEK_API_KEY、TASKBOARD_DEEPSEEK_URL、TASKBOARD_DEEPSEEK_MODEL、
+/// TASKBOARD_DEEPSEEK_TEMPERATURE（0~2）、TASKBOARD_DEEPSEEK_MAX_TOKENS（正整数）；无效值回退到默认值。
 /// </summary>
 public sealed class LlmService
 {
@@ -17,6 +21,9 @@
 
     private const string DeepSeekUrl = "https://api.deepseek.com/v1/chat/completions";
     private const string DefaultModel = "deepseek-v4-flash";
+    private const double DefaultTemperature = 0.4;
+    private const double MaxTemperature = 2.0;
+    private const int DefaultMaxTokens = 1200;
 
     public bool IsConfigured => !string.IsNullOrWhiteSpace(GetApiKey());
 
@@ -43,14 +50,14 @@
             }
 
             using var request = new HttpRequestMessage(HttpMethod.Post,
-                Environment.GetEnvironmentVariable("TASKBOARD_DEEPSEEK_URL") ?? DeepSeekUrl);
+                GetSetting("TASKBOARD_DEEPSEEK_URL") ?? DeepSeekUrl);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             request.Content = new StringContent(JsonSerializer.Serialize(new
                 {
-                    model = Environment.GetEnvironmentVariable("TASKBOARD_DEEPSEEK_MODEL") ?? DefaultModel,
+                    model = GetSetting("TASKBOARD_DEEPSEEK_MODEL") ?? DefaultModel,
                     messages = allMessages,
-                    temperature = 0.4,
-                    max_tokens = 1200
+                    temperature = GetTemperature(),
+                    max_tokens = GetMaxTokens()
                 }),
                 Encoding.UTF8,
                 "application/json");
@@ -71,7 +78,33 @@
             ?? "大模型没有返回内容。";
     }
 
-    private static string? GetApiKey() =>
-        Environment.GetEnvironmentVariable("TASKBOARD_DEEPSEEK_API_KEY")
-        ?? Environment.GetEnvironmentVariable("TASKBOARD_DEEPSEEK_API_KEY", EnvironmentVariableTarget.User);
+    private static string? GetApiKey() => GetSetting("TASKBOARD_DEEPSEEK_API_KEY");
+
+    private static double GetTemperature()
+    {
+        var raw = GetSetting("TASKBOARD_DEEPSEEK_TEMPERATURE");
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= 0
+            && value <= MaxTemperature)
+        {
+            return value;
+        }
+
+        return DefaultTemperature;
+    }
+
+    private static int GetMaxTokens()
+    {
+        var raw = GetSetting("TASKBOARD_DEEPSEEK_MAX_TOKENS");
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+        {
+            return value;
+        }
+
+        return DefaultMaxTokens;
+    }
+
+    private static string? GetSetting(string name) =>
+        Environment.GetEnvironmentVariable(name)
+        ?? Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
 }
